Event items that are not one-shot cannot be replayed cleanly. When such an item has completed and is started again, for example through another item's OnCompleteStart chain, only its in-memory flags change. The objects it showed or hid on completion stay as they are, the saved completed flag stays set, and the CompletedKey flag still reports completion, so a reload brings the finished state back. There is also no way to return an item to its fresh-chapter state for replays or debugging.

Restarting a completed item should undo its completed state in the scene, in the saved data and in the CompletedKey flag. Items, optionally with the items they chain to, should also be resettable to the state of a never-played chapter.

Today EventStart has one guard: a completed one-shot item returns at once. Any other item gets IsStart set, IsExcuting and IsCompleted cleared, its OnStartShow objects switched on, and SaveKey+"IsStart" written before Save commits. The method reads as though it resets the item to "started and not completed", but only the in-memory flag changes. Nothing reverses what CompletedByContent did, which was to switch on OnCompleteShow, switch off OnCompleteHidden and persist SaveKey+"IsCompleted" as true.

Two things follow from that. The scene keeps its completed look while IsCompleted is false. Worse, the saved data still says completed. When LoadData runs on the next launch it reads SaveKey+"IsCompleted" as 1, sets IsCompleted back to true and reapplies the completed toggles. The restart is silently lost. The PlayerPrefs flag under CompletedKey, which other content reads, also stays at 1 even though the item is running again.

This is not hypothetical. The program builds items where IsOneShot is switched off and a box lists a clock in its OnCompleteStart, so restarting a completed non-one-shot item through a chain is an intended path. Take such a clock that has already completed. Its data holds the marker 1, IsStart 1 and IsCompleted 1, and CompletedKey is 1. When the box completes and calls clock.EventStart, the present code leaves all three saved values and the PlayerPrefs flag unchanged and leaves the completed objects toggled. After a reload the clock is completed again.

With the new code, EventStart remembers whether the item was completed before it clears the flag. Only in that case does it revert the completion toggles, write SaveKey+"IsCompleted" as false so the following Save commits it, delete the CompletedKey entry from PlayerPrefs and clear IsCompleting. OnStartShow is switched on after the revert, so a start object that also sits in OnCompleteHidden ends up visible. For the clock, the saved data becomes marker 1, IsStart 1, IsCompleted 0, CompletedKey is gone, and a reload shows it started and not completed.

I keep all of this behind the was-completed check on purpose. An item that is merely started again without having completed should behave exactly as now. Clearing IsCompleting unconditionally would also be wrong. For a one-shot item that is waiting on its content, which happens when IsNeedContentComplete is set, IsCompleting is what stops Complete from opening the panel twice. A one-shot item can never reach the revert branch anyway, because the early return catches it first. So the IsCompleting clear only touches non-one-shot items, where Complete does not consult it.

The revert mirrors CompletedByContent in reverse order. CompletedByContent shows OnCompleteShow and then hides OnCompleteHidden. Undoing it means showing OnCompleteHidden first and then hiding OnCompleteShow. I put this in its own protected virtual method so that subclasses with extra completion visuals can extend it, the same way they already override Complete and Initialize. The CompletedKey deletion also gets a small helper. It keeps the existing empty-key check from Complete, so an item without a key never touches PlayerPrefs.

The second half of the need is an explicit reset. I considered rebuilding the fresh state by hand inside the new method. However, Initialize already encodes that state: when LoadData finds no marker, it hides OnStartHidden, clears the flags and auto-starts if IsAutoStart is set. So the reset undoes the visible state the item applied. That means reverting the completion toggles if it completed and hiding OnStartShow if it started. It then clears every flag including IsCompleting and IsExcuting, deletes the CompletedKey entry, and writes SaveKey+"IsStart" false, SaveKey+"IsCompleted" false and a marker of 0 before SaveData. Finally it calls Initialize.

Because the marker reads back as 0, LoadData's check returns false and Initialize takes its default path. Calling the virtual Initialize instead of a private copy of its body means subclass setup, such as the override in TouchEventItem that calls base.Initialize, runs again too. Whether every subclass override tolerates being run a second time still has to be checked. That is the main risk of this design.

Writing the cleared state needs a counterpart to Save(bool), which only ever writes the marker as 1. I add a ClearSavedData method next to it that writes the two flags false and the marker 0 and commits. I also extend the Save comment so it no longer claims that Save is the only writer of the marker.

Resetting one item often is not enough. If the box is reset but the clock it started stays started, the chapter is inconsistent. So the reset takes a flag for resetting the OnCompleteStart items first, recursively. Chains could loop back, for example a clock whose OnCompleteStart contains the box, so an isResetting field stops re-entry. It is cleared in a finally block so an exception in one item does not leave that item permanently unresettable. Chained items reset before the item itself, so when this item re-runs Initialize and auto-starts, its downstream items are already back in their fresh state.

Consider a one-shot, auto-start item that has completed and is reset without chaining. Its completion toggles are reverted, OnStartShow is hidden, and the data is written as IsStart 0, IsCompleted 0 and marker 0. Initialize then finds no marker, hides OnStartHidden, and calls EventStart. IsCompleted is now false, so the one-shot guard lets it through. EventStart writes IsStart 1 and the marker 1 again. The item is started and not completed, exactly as on a first visit. Achievements unlocked by UnlockAchivement are deliberately left alone, since an unlock is not something a replay should take back.

For consistency I also clear IsCompleting at the end of CompletedByContent, so the field means "completion in progress" and not "completion was ever attempted". This changes no behaviour. The one-shot guard in Complete also checks IsCompleted, which is true at that point, and non-one-shot items ignore the flag. Alongside the existing DebugExcute inspector toggle I add a DebugReset toggle that Update consumes the same way, calling the reset without chaining. The header comment and the Initialize comment are updated to describe the restart and reset paths.

Tests should pin down several cases. A completed non-one-shot item that is started again must reload as started and not completed, with its OnCompleteShow objects hidden, its OnCompleteHidden objects shown and CompletedKey deleted. A never-completed item started again must leave CompletedKey and its saved flags untouched. A completed one-shot item must still ignore EventStart. After a reset, an auto-start item must be started with the marker at 1 and a non-auto item must load as unsaved. A chained reset over a looping OnCompleteStart must terminate, and it must reset each item once.

@@ -5,6 +5,9 @@
  * CompletedByContent, which shows and hides the configured objects, starts the chained
  * OnCompleteStart events and saves. Progress lives in SaveLoadMonoBehaviour data keyed by SaveKey,
  * with a separate PlayerPrefs flag under CompletedKey that other content reads.
+ * Starting a completed item that is not one-shot again undoes its completed state, both in the
+ * scene and in the saved data, and clears the CompletedKey flag. ResetEvent returns an item, and
+ * optionally the items it chains to, to the state of a never-played chapter.
  */
 using UnityEngine;
 public class CoinTouchEventItem : TouchEventItem {
@@ -42,9 +45,11 @@
     public string CompletedSound;
     public bool IsCompleting;
     public bool DebugExcute;
+    public bool DebugReset;
+    bool isResetting;
     public virtual void Initialize() {
         // LoadData returns false when no marker was saved under SaveKey, so the default setup
-        // below runs only for items that were never saved.
+        // below runs only for items that were never saved or whose data ResetEvent cleared.
         if (!LoadData()) {
             foreach (GameObject h in OnStartHidden) {
                 h.SetActive(false);
@@ -93,10 +98,17 @@
     public override void Save(bool commit) {
         if (commit) {
             // Only the existence marker is written here. The state flags are set by EventStart and
-            // CompletedByContent before they call Save.
+            // CompletedByContent before they call Save. ClearSavedData writes a zero marker instead.
             SetData(SaveKey, 1);
             this.SaveData();
         }
+    }
+    protected virtual void ClearSavedData() {
+        // Writes the cleared flags and a zero marker, so LoadData reports the item as never saved.
+        SetData(SaveKey+"IsStart", false);
+        SetData(SaveKey+"IsCompleted", false);
+        SetData(SaveKey, 0);
+        this.SaveData();
     }
     public virtual void Excute() {
         IsExcuting = true;
@@ -104,13 +116,21 @@
     }
     public virtual void EventStart() {
         // A one-shot item that has completed cannot be restarted. Any other item is reset to
-        // started and not completed.
+        // started and not completed. If it had completed, its completed scene state, its saved
+        // completed flag and its CompletedKey flag are undone first, so a reload keeps the restart.
         if (this.IsCompleted && this.IsOneShot) {
             return;
         }
+        var wasCompleted = IsCompleted;
         IsStart = true;
         IsExcuting = false;
         IsCompleted = false;
+        if (wasCompleted) {
+            IsCompleting = false;
+            RevertCompletedState();
+            SetData(SaveKey+"IsCompleted", false);
+            ClearCompletedKey();
+        }
         foreach (GameObject h in OnStartShow) {
             h.SetActive(true);
         }
@@ -121,6 +141,10 @@
         if (DebugExcute) {
             DebugExcute = false;
             Excute();
+        }
+        if (DebugReset) {
+            DebugReset = false;
+            ResetEvent(false);
         }
     }
     public virtual void Complete() {
@@ -176,7 +200,60 @@
         foreach (EventItem s in OnCompleteStart) {
             s.EventStart();
         }
+        // The completion has finished, so it is no longer in progress. One-shot items stay guarded
+        // by IsCompleted.
+        IsCompleting = false;
         SetData(SaveKey+"IsCompleted", true);
         this.Save();
     }
+    protected virtual void RevertCompletedState() {
+        // Undoes the toggles of CompletedByContent in reverse order.
+        foreach (GameObject h in OnCompleteHidden) {
+            h.SetActive(true);
+        }
+        foreach (GameObject h in OnCompleteShow) {
+            h.SetActive(false);
+        }
+    }
+    void ClearCompletedKey() {
+        if (!string.IsNullOrEmpty (this.CompletedKey)) {
+            PlayerPrefs.DeleteKey(CompletedKey);
+            PlayerPrefs.Save();
+        }
+    }
+    public virtual void ResetEvent(bool resetChained) {
+        // Returns the item to the state of a chapter that was never played. With resetChained set,
+        // the items in OnCompleteStart are reset first. The guard stops chains that loop back.
+        // Unlocked achievements are kept.
+        if (isResetting) {
+            return;
+        }
+        isResetting = true;
+        try {
+            if (resetChained) {
+                foreach (EventItem s in OnCompleteStart) {
+                    s.ResetEvent(true);
+                }
+            }
+            if (IsCompleted) {
+                RevertCompletedState();
+            }
+            if (IsStart) {
+                foreach (GameObject h in OnStartShow) {
+                    h.SetActive(false);
+                }
+            }
+            IsStart = false;
+            IsExcuting = false;
+            IsCompleting = false;
+            IsCompleted = false;
+            ClearCompletedKey();
+            ClearSavedData();
+            // With the marker cleared, Initialize takes its default path again: it hides
+            // OnStartHidden and starts the item if IsAutoStart is set.
+            Initialize();
+        } finally {
+            isResetting = false;
+        }
+    }
 }
